The time manager can pause and resume, but offers no way to choose how fast the game runs. Writing Unity's time scale directly during a pause ends the pause, and the remembered speed is private. Let callers read and set the game speed, with a speed chosen while paused taking effect only on resume. Ignore zero or negative speeds and cap at 100, so pausing stays dependable.

Pause and Unpause share one private value, lastTimeScale, which starts at 1.0. Pause copies Time.timeScale into it when that scale is positive and then sets the scale to 0; Unpause writes the remembered value back. That is enough for stopping and starting, but nothing here lets a caller pick a speed. The only route left is to write Time.timeScale from outside, and that collides with pausing, because the same number expresses both the speed and the pause.

Take a game running at 1 that is then paused: lastTimeScale is 1 and Time.timeScale is 0. If a speed button writes 3 to Time.timeScale now, the world starts moving although nobody has asked to resume, and a later Unpause drops the speed to 1. With a setter that knows about the pause, the same request stores 3 in lastTimeScale and leaves Time.timeScale at 0, so the game stays still and Unpause brings it back at 3. While running, a request for 3 changes both values at once.

Storing the speed even while running matters for a second reason. Unpause does not check whether the game is paused; it always writes lastTimeScale. PanelManagerScript calls Unpause, and probably that can happen without a matching Pause. If the setter touched only Time.timeScale, such a call would throw the chosen 3 back to 1. Keeping lastTimeScale in step avoids that without changing Unpause. I decide between the two cases by looking at Time.timeScale rather than the paused field, since the scale is what really stops the game, and Pause already tests it the same way.

The getter has to follow the same split. Returning Time.timeScale alone would report 0 during a pause, which is useless for a speed display, so it falls back to lastTimeScale when the scale is not positive. Zero needs care in the setter: if it reached lastTimeScale, Unpause would write 0 and the game would remain frozen. I therefore ignore anything that is not greater than zero, phrased so that NaN is turned away too, and leave stopping to Pause. At the other end Unity does not accept a scale above 100, so a request for 250 becomes 100. I considered raising low values to some minimum, but that would turn a mistaken 0 into a very slow game that looks like a fault elsewhere.

Existing callers keep what they have: Pause and Unpause behave as before, and lastTimeScale still starts at 1.0. A test should pin down that setting 3 while paused leaves Time.timeScale at 0 and gives 3 after Unpause, that Unpause without a pause keeps a chosen 3, that 0, a negative number and NaN change nothing, and that 250 ends up as 100. It should also read the speed during a pause and expect the resume speed. Code that writes Time.timeScale itself can still break a pause, so any such place is worth checking and moving over later.

@@ -66,7 +66,17 @@
       }
     }
 
+    // Unity does not accept a time scale above 100
+    private const float MaxGameSpeed = 100f;
+
+    // the speed that Unpause restores
     private float lastTimeScale = 1.0f;
+
+    /// <summary>
+    /// The speed the game runs at or, while paused, the speed it resumes at.
+    /// Example: at speed 3 this is 3, and after Pause it is still 3 rather than 0.
+    /// </summary>
+    public float GameSpeed => Time.timeScale > 0f ? Time.timeScale : lastTimeScale;
 
     public TimeManager(TimeManagerState state) {
       this.state = state;
@@ -114,6 +124,24 @@
       }
       Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Sets the game speed without ending a pause: while paused, the speed applies on Unpause.
+    /// Speeds above 100 are lowered to 100; zero, negative and NaN speeds are ignored.
+    /// </summary>
+    public void SetGameSpeed(float speed) {
+      // A remembered speed of 0 would make Unpause leave the game frozen, so stopping is left to
+      // Pause. The negated comparison also turns NaN away.
+      if (!(speed > 0f)) {
+        return;
+      }
+      // Remembered while running as well, so that an Unpause without a Pause keeps this speed.
+      lastTimeScale = Mathf.Min(speed, MaxGameSpeed);
+      if (Time.timeScale > 0f) {
+        Time.timeScale = lastTimeScale;
+      }
+    }
+
     public void Unpause() {
       paused = false;
       Time.timeScale = lastTimeScale;
